When an added image already has the output format's extension and no output folder is preferred, the new job's default output is the input file itself. Give such a job a different, unused file name by default, so that encoding does not aim at its own source.

The default output path is built from three parts: a folder, the input's file name, and the extension that GxUtils.GetExtensionForOutputFormat returns for the sink's format. With stOutputDir empty, the folder is the input's own. Nothing compares the result with stInput, so an input that already carries that extension is handed to setOutputFile as its own output. The same happens when the preferred folder is the one the input lies in. Whether a later stage refuses such a job still has to be checked, but the default is wrong either way, and the user would have to rename it by hand.

Suppose the extension for the format is sid. With no preferred folder, C:\maps\town.sid gives C:\maps\town.sid today, which is the source. With the change it gives C:\maps\town_1.sid, or town_2.sid if town_1.sid is already on disk. C:\maps\town.tif gives C:\maps\town.sid both before and after, even if a town.sid exists, because that path is not the input.

I could number every default that meets an existing file, but that would change the name for people who encode the same input again and expect the same output. Only the clash with the input is plainly wrong, so I limit the numbering to it. Once a new name is needed, though, it should not land on some other file, hence the File.Exists check. I compare the paths as text, ignoring case as Windows does. Path.GetFullPath would also catch different spellings of one path, but it can throw on inputs that are not ordinary file paths, and adding a source should not start failing for that.

Form1 also adds sources in multiple mode through this method, so those jobs get the same protection and the signature stays as it is. Adding the same file twice before encoding still gives both jobs one output name, since neither output exists yet; that is already so for other inputs. Tests should pin down the clash, a clash differing only in case, a taken first number, and an unchanged name when the extension or folder differs.

@@ -37,12 +37,14 @@
             settings.EncodeJob.JobName = project.GenerateJobName(stInput, TelveLix.EncodeProps.EncodeOperationENUM.ENCODE_OP_ENCODE);
 
             // The output goes to the preferred output folder, or beside the input, under the
-            // input's name with the extension of the output format.
+            // input's name with the extension of the output format. Where that is the input
+            // itself, the name gets a number.
             string stFolder = Globals.PREFS.stOutputDir;
             if (string.IsNullOrEmpty(stFolder))
                 stFolder = Strings.JustPath(stInput);
-            settings.setOutputFile(Path.ChangeExtension(Path.Combine(stFolder, Path.GetFileName(stInput)),
-                GxUtils.GetExtensionForOutputFormat(settings.EncodeJob.DataSink.Format)));
+            string stOutput = Path.ChangeExtension(Path.Combine(stFolder, Path.GetFileName(stInput)),
+                GxUtils.GetExtensionForOutputFormat(settings.EncodeJob.DataSink.Format));
+            settings.setOutputFile(KeepOutputOffInput(stOutput, stInput));
 
             StatusENUM eiResult = jobs.AddJobToList(ref settings, -1, !bMultiple);
             if (eiResult != StatusENUM.GX_OK)
@@ -65,6 +67,23 @@
         }
         #endregion    // AddSourceToJobList()
 
+        /// <summary>
+        /// Returns stOutput or, where that is the input file itself, the first numbered name
+        /// beside it (name_1, name_2, ...) that no file has yet.
+        /// </summary>
+        private static string KeepOutputOffInput(string stOutput, string stInput)
+        {
+            if (!string.Equals(stOutput, stInput, System.StringComparison.OrdinalIgnoreCase))
+                return stOutput;
+
+            string stBase = Path.ChangeExtension(stOutput, null);
+            string stExt = Path.GetExtension(stOutput);
+            int nNumber = 1;
+            while (File.Exists(stBase + "_" + nNumber + stExt))
+                nNumber++;
+            return stBase + "_" + nNumber + stExt;
+        }
+
         private void MenuAddColorCompositeImage_Click(object sender, System.EventArgs e)
         {
             using (CompositeImageDlg dlg = new CompositeImageDlg())
